Screen readers and other automation clients can ask a ribbon tab header whether it is selected and read the tab content beneath it, but the header's automation peer never tells them when either answer changes. A client that has already looked at the tabs can keep an outdated idea of which one is selected and where the content sits.

Ribbon tab headers should announce selection changes as they happen. They should also report that their children changed whenever the tab content beneath them comes, goes or changes. What a fresh read returns should stay as it is.

The peer is a passive object today. Its constructor passes the owner to the base class and has an empty body, so nothing in this class listens to the header. It implements ISelectionItemProvider and has a public IsSelected property, which suits a client that polls. A client that waits to be told hears nothing from this class when the user moves to another tab.

The children have the same gap, with a worse effect. GetChildrenCore starts from the base children and then looks at the header's data context. If that is a RibbonTabItem that is selected, and its peer is a RibbonTabItemAutomationPeer, the item's children are brought in as well. The result therefore depends on the data context, on the item's IsSelected and on the children of another peer, and no code here reacts when any of those three moves.

This matters because, as far as I know, ControlAutomationPeer keeps the list it receives from GetChildrenCore until the children are invalidated. It watches the header's own visual children, but it cannot know that this override also borrows from a tab item elsewhere. Only the override knows where the extra children come from, so it is the right party to say when they are out of date.

Take a header with one child of its own whose tab item has three content peers. Read while the item is selected, the list holds four peers. The user then picks another tab. Under the present lines nothing invalidates that list, so a client probably still gets four peers from this header. With the new behaviour the change of the item's IsSelected invalidates the children, and the next read runs GetChildrenCore again with a false condition and returns the single header child.

The selection side is simpler. When the header's IsSelected goes from false to true, the present class raises nothing. It should raise a change of SelectionItemPatternIdentifiers.IsSelectedProperty with the old value false and the new value true, and the header that loses the selection should raise the same property with true and false. The values can come straight from the property-changed arguments, so there is no need to remember the previous state in the peer.

I keep two sources apart on purpose. The selection announcement follows the header, because the peer speaks for the header. The child refresh follows the tab item, because the item's IsSelected is what GetChildrenCore tests. The two flags are probably bound to each other, but one may update slightly before the other. If the header's change invalidated the children, a client that re-read them at once could catch the item with its old value, and the wrong list would be kept again.

Another way would be for the header to notify its peer. The header creates the peer by passing itself, so it could do that, but it would then need to know which tab item the peer borrows children from. That knowledge lives in GetChildrenCore, and splitting it over two classes would make it easy for them to drift. Listening from inside the peer keeps the rule and its refresh together.

For the tab item I only start listening once the children are read. Before that no list exists that could be stale, and the tab item may well live longer than the header, so an early subscription would tie the peer to it for no gain. GetChildrenCore can hand over the item and, if it is selected, its content peer each time it runs. The tracking has to compare references first, because repeated reads must not stack up handlers.

The item has to be tracked even while it is not selected. If a client reads an unselected tab, the list is correct at that moment, but it goes stale when the tab becomes selected later. So the item is tracked whenever the data context is a RibbonTabItem, while its content peer is tracked only when the item is selected and the peer has the expected type. The content peer's own ChildrenChanged event covers the case where groups appear or disappear inside the tab that stays selected.

When the item's IsSelected changes, I drop the content peer before invalidating. Without that, a deselected header that no client re-reads would keep reporting changes for content it no longer presents. The item subscription stays, so a later reselection is still noticed, and the next read attaches the content peer again if it applies.

A new data context needs its own handling, since a header could be reused for another tab. Both subscriptions are released and the children are invalidated. I do this even when nothing was tracked, because a header read with no tab item as its data context is also stale once it receives one.

The condition in GetChildrenCore has to be taken apart slightly so that the item is available when it is not selected. The outcome must not move: the same type checks and the same IsSelected test decide whether the content peer exists, and CreatePeerForElement is still called only for a selected item. The code that reads the peer's children can stay as it stands, since the local is still called peer.

I compare the selection property by name, using nameof on each class, because that relies only on the IsSelected members the peer works with. It does assume that both are registered Avalonia properties under that name, which is probable for selectable controls but should be checked. It is also worth confirming that the header does not already raise the same automation event, or clients would hear it twice. For the data context, StyledElement.DataContextProperty is available directly.

Tests should pin the announcement first: setting a header's IsSelected from false to true raises one selection change carrying false and true. For the children, one test should read a selected header, deselect its tab item, and expect both a ChildrenChanged event and a list without the content. Another should read an unselected header and then select the item. A third should read twice and then change the tab content, expecting a single notification per change, and a last one should swap the data context and verify that the former tab item no longer causes any.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
 
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
+using global::Avalonia;
 using global::Avalonia.Automation;
 using global::Avalonia.Automation.Peers;
 using global::Avalonia.Automation.Provider;
@@ -14,12 +15,21 @@
 /// </summary>
 public class RibbonTabHeaderAutomationPeer : ControlAutomationPeer, ISelectionItemProvider
 {
+	// The tab item that decides whether tab content is listed under this header; set once the
+	// children have been read.
+	private RibbonTabItem? trackedTabItem;
+
+	// The peer whose children are currently listed under this header, if any.
+	private AutomationPeer? trackedContentPeer;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="RibbonTabHeaderAutomationPeer"/> class.
 	/// </summary>
 	public RibbonTabHeaderAutomationPeer(RibbonTabHeader owner)
 		: base(owner)
 	{
+		// The header and its peer share a lifetime, so this handler is never detached.
+		owner.PropertyChanged += this.OnHeaderPropertyChanged;
 	}
 
 	/// <inheritdoc />
@@ -93,6 +103,10 @@
 	/// <returns>
 	/// A list of child elements.
 	/// </returns>
+	/// <remarks>
+	/// The sources of the tab content are tracked from here on, so that the children are invalidated
+	/// when the tab is selected or deselected, or when its content changes.
+	/// </remarks>
 	protected override IReadOnlyList<AutomationPeer>? GetChildrenCore()
 	{
 		// The header's own children are copied to a list so the selected tab content can be
@@ -101,10 +115,15 @@
 
 		// Only the header whose data context is the selected tab item takes on that item's
 		// children, so the tab content appears under the selected tab in the automation tree.
-		if (this.Owner is RibbonTabHeader header &&
-			header.DataContext is RibbonTabItem selectedTabItem &&
-			selectedTabItem.IsSelected &&
-			CreatePeerForElement(selectedTabItem) is RibbonTabItemAutomationPeer peer)
+		var tabItem = (this.Owner as RibbonTabHeader)?.DataContext as RibbonTabItem;
+		var peer = tabItem?.IsSelected == true
+			? CreatePeerForElement(tabItem) as RibbonTabItemAutomationPeer
+			: null;
+
+		// An unselected tab item is tracked too, because selecting it later adds its content here.
+		this.TrackContentSource(tabItem, peer);
+
+		if (peer != null)
 		{
 			// When the header has no children of its own, the content children become the whole
 			// list.
@@ -147,4 +166,71 @@
 	/// </returns>
 	protected override string GetNameCore()
 		=> this.ResolveName(base.GetNameCore);
+
+	/// <summary>
+	/// Announces selection changes of the header, and refreshes the children when the header is given
+	/// another data context.
+	/// </summary>
+	private void OnHeaderPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property.Name == nameof(RibbonTabHeader.IsSelected))
+		{
+			this.RaisePropertyChangedEvent(
+				SelectionItemPatternIdentifiers.IsSelectedProperty,
+				e.OldValue,
+				e.NewValue);
+		}
+		else if (e.Property == StyledElement.DataContextProperty)
+		{
+			this.TrackContentSource(null, null);
+			this.InvalidateChildren();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the children when the tracked tab item is selected or deselected.
+	/// </summary>
+	private void OnTrackedTabItemPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property.Name != nameof(RibbonTabItem.IsSelected))
+			return;
+
+		// The content peer is attached again by the next read if the tab item is selected then.
+		this.TrackContentSource(this.trackedTabItem, null);
+		this.InvalidateChildren();
+	}
+
+	/// <summary>
+	/// Refreshes the children when the content of the selected tab changes.
+	/// </summary>
+	private void OnTrackedContentChildrenChanged(object? sender, EventArgs e)
+		=> this.InvalidateChildren();
+
+	/// <summary>
+	/// Listens to the given tab item and content peer in place of the ones tracked so far.
+	/// </summary>
+	private void TrackContentSource(RibbonTabItem? tabItem, AutomationPeer? contentPeer)
+	{
+		if (!ReferenceEquals(this.trackedTabItem, tabItem))
+		{
+			if (this.trackedTabItem != null)
+				this.trackedTabItem.PropertyChanged -= this.OnTrackedTabItemPropertyChanged;
+
+			this.trackedTabItem = tabItem;
+
+			if (tabItem != null)
+				tabItem.PropertyChanged += this.OnTrackedTabItemPropertyChanged;
+		}
+
+		if (!ReferenceEquals(this.trackedContentPeer, contentPeer))
+		{
+			if (this.trackedContentPeer != null)
+				this.trackedContentPeer.ChildrenChanged -= this.OnTrackedContentChildrenChanged;
+
+			this.trackedContentPeer = contentPeer;
+
+			if (contentPeer != null)
+				contentPeer.ChildrenChanged += this.OnTrackedContentChildrenChanged;
+		}
+	}
 }
